When the application is locked and the FMCW application picture is stored with a colour palette, drawing the lock notice throws, so the user gets neither picture nor notice. Locked devices should show the picture with its notice whatever colour format the image uses.

When the application is locked and the picture type is not "Assistant", the code calls Graphics.FromImage directly on the picture it is about to return. GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format and throws. Nothing in the branch checks the format first, so whether the notice appears depends on how the picture happened to be saved. Palette images are a common way to store simple drawings, so one re-saved application picture is enough to break the locked case while the unlocked case still looks fine.

The notice has to be drawn on something GDI+ can write to, so I redraw an indexed picture onto a 32 bit ARGB bitmap and let that take its place. Catching the exception and returning the picture without the notice would hide the lock state, which is the whole point of this branch. Copying every picture would also work, but it costs memory for formats that can already be drawn on, so I test the Indexed flag and leave the others alone.

The copy must keep the pixel size and also the resolution, because the notice's font size scales inversely with resolution. A new bitmap does not take its resolution from the source, so I set it explicitly. ARGB keeps any transparent palette entries transparent. The source is no longer needed after the redraw and can be disposed. The conversion belongs inside the locked branch, so unlocked pictures and the assistant variant are not converted.

Take a locked 400 by 300 picture in Format8bppIndexed at 96 dpi: today FromImage throws; afterwards the flag test is true, and the notice is drawn on a 400 by 300 ARGB copy at 96 dpi. A Format24bppRgb picture lacks the flag and is drawn on directly, as now. A test should cover both formats with the lock set, checking that no exception occurs and that size and resolution match the source.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -108,6 +109,23 @@
             // show info if all or only service tab commands locked.
             if ((isLocked) && (this.pictureType != "Assistant"))
             {
+                // GDI+ cannot draw on an image with a colour palette, so such a picture is first
+                // redrawn as a 32 bit copy. The copy keeps the pixel size and the resolution,
+                // because the font size below depends on the resolution.
+                if ((bm.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    Bitmap copy = new Bitmap(bm.Width, bm.Height, PixelFormat.Format32bppArgb);
+                    copy.SetResolution(bm.HorizontalResolution, bm.VerticalResolution);
+
+                    using (Graphics copyGraphics = Graphics.FromImage(copy))
+                    {
+                        copyGraphics.DrawImage(bm, 0, 0, bm.Width, bm.Height);
+                    }
+
+                    bm.Dispose();
+                    bm = copy;
+                }
+
                 g = Graphics.FromImage(bm);
                 SolidBrush black = new SolidBrush(Color.Black);
 
